When a configuration update is rejected because of its global parameters, nothing tells us which one is at fault. A missing value gives "Missing required configuration parameter", an unparsable one gives "Invalid configuration parameter(s)", and the log adds only the conversion error.

A rejected update should name the parameters to blame: all the missing ones or, if none is missing, all that do not convert. The names should follow the existing message text, be readable by calling code without parsing that text, and appear in the log for values that do not convert. Which updates are accepted must not change.

The required-value check in UpdateCeeConfig is one long condition over ten strings. If any of them is null, it throws an InvalidParamsException with a fixed text. By then the code has every fact needed to say which value is absent, but the condition folds ten answers into one boolean. The person who has to correct the configuration is left comparing it by hand against a list of required names.

The conversion step has the same weakness in another form. Six Convert.ToInt32 calls and one DateTime.Parse share a single try block, and the catch logs e.Message before throwing a fixed text. The message of a FormatException describes the kind of failure and says nothing of the parameter. The shared block also stops at the first failure, so a second bad value only comes to light once the first is corrected and the update is sent again.

A concrete case for the first check is an update that has everything except serviceurl and compress. Under the present lines the condition is true at serviceUrl == null, and the caller gets "Missing required configuration parameter". Under the new lines the loop over the required names collects both, and the message becomes "Missing required configuration parameter: serviceurl, compress". The same two names are also available as an array on the exception.

For the second check, suppose all ten values are present, but expiryDay holds "abc" and compress holds "yes". Today the two size conversions go through, the expiry conversion throws, and compress is never looked at. The log gets a general remark about the format, and the exception says "Invalid configuration parameter(s)". With the new lines every value is tried, the log gets one line for each of the two bad values, and the exception text ends with the expiry key followed by compress.

For the missing values I want a list of required names that the code can walk, so I add a static array built from the existing key constants. The alternative is ten separate if statements, each adding its own name, which repeats the same thought ten times and is easy to leave incomplete. With the array, a further required parameter needs one entry to take part in the check. Its order follows the old condition, so the reported order is fixed and does not depend on how a Hashtable enumerates.

For the conversions I use two small helpers, one for whole numbers and one for the date. Each takes the name, the text and the list of bad names. A lighter option is to keep the shared try block and track the current name in a variable, but that would still stop at the first failure. Since the point is to correct a configuration in one pass, collecting all the failures is worth the extra lines.

A helper that fails has to return something, and it returns 0 or DateTime.MinValue. Those placeholders must never reach the settings object. So the results go into local variables first, the list of bad names is checked next, and only then are the seven properties assigned. This is a little stricter than the present code, where the sizes are already in conf when a later conversion fails.

The conversion stays inside the outer try, after CeeState and the two URLs have been assigned. I could move it ahead of that block, but then a failed conversion would no longer pass through the finally that calls conf.Reload(). Keeping it in place means a rejected value still ends in a reload exactly as it does now, and the comment about a later conversion failing remains true.

Missing and unparsable values stay two separate stages. If something is absent, the update is rejected before any conversion is tried, so a bad number elsewhere in the same configuration is not mentioned until the gap is filled. Merging the stages would need a single message for two different faults, or two lists on the exception. The present code has two texts for two causes, and I prefer to keep that distinction.

On the exception I keep the constructor that takes only a message, because ConfigParams throws InvalidParamsException that way and must go on compiling with the same text. A second constructor takes the names as well, appends them to the message and keeps them for the ParamNames property. With the old constructor ParamNames is an empty array and not null, so a caller can loop over it without a check. That also suits a rejection such as having no usable client, where no single parameter is to blame.

The visible differences are the longer message texts, the new property and the log lines. Both messages keep their present wording as a prefix, followed by a colon and the names. Code that compares the whole text for equality would notice this; I think that is unlikely, but a search for the two strings is worth doing. The log keeps its prefix too, with the name placed before the reason, and it now gets one line per bad value where it used to get one per rejected update.

I leave the exception hierarchy alone. The manager class that calls UpdateCeeConfig has a catch for ConfiguratorException, and InvalidParamsException derives directly from ApplicationException, so that clause does not catch it. Changing the base class would alter which handler runs, and that is a separate decision from naming parameters. The comment saying that both exceptions carry only a message does become false, so it is split into one for each class.

What gets accepted does not move. The numbers still go through Convert.ToInt32 and the date through DateTime.Parse with the en-US culture and no special style, so any text that converts today gives the same value afterwards. Zero and negative numbers still pass, since neither the present lines nor the new ones check a range. That may deserve attention one day, but it would reject configurations that work now.

A test should pin down four things. Leaving out serviceurl and compress yields both names, in that order, in the message and in ParamNames. Two values that do not convert yield both names, and a number above Int32.MaxValue counts as one of them. After such a rejection the settings read as they did when last saved, with no 0 left behind. An exception built from a message alone keeps its text unchanged and has an empty ParamNames.

@@ -5,7 +5,8 @@
  * present and converts the numeric and date values. Only after that does it write to
  * CeeConfig.Default and save. Any failure before the save reloads the settings, so values already
  * assigned in memory are dropped and the store keeps its last saved state. getCeeConfigString
- * renders the current settings as one pipe-delimited line.
+ * renders the current settings as one pipe-delimited line. When global values are missing or do
+ * not convert, the InvalidParamsException names each of them.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,16 @@
     private const string HEARTBIT_URL_PARAM_NAME = "heartbeaturl";
     private const string SERVICE_URL_PARAM_NAME = "serviceurl";
     private const string COMPRESSION_FLAG_PARAM_NAME = "compress";
+		/// <summary>
+		/// The global parameters that every update must carry. Missing ones are reported in this
+		/// order.
+		/// </summary>
+		private static readonly string[] REQUIRED_PARAM_NAMES = new string[] {
+			STATE_CONFIG_PARAM_NAME, SCHEDULE_INTERVAL_CONFIG_PARAM_NAME, EXPIRY_PERIOD_CONFIG_PARAM_NAME,
+			MAX_FILE_SIZE_CONFIG_PARAM_NAME, MAX_REPO_SIZE_CONFIG_PARAM_NAME, MAX_REQUEST_PARAM_NAME,
+			CONFIG_TIMESTAMP_PARAM_NAME, HEARTBIT_URL_PARAM_NAME, SERVICE_URL_PARAM_NAME,
+			COMPRESSION_FLAG_PARAM_NAME
+		};
 
 		// element tags and attributes for parsing configuration
     private const string CEEMENT_CONFIG_ELEMENT = "ceement-config";
@@ -55,7 +66,8 @@
 
 		/// <summary>
 		/// Throws a plain Exception when the XML shape is wrong. Throws InvalidParamsException when
-		/// values are missing, unparsable, or leave no usable client.
+		/// values are missing, unparsable, or leave no usable client. In the first two cases its
+		/// ParamNames lists the global parameters at fault.
 		/// </summary>
 		public static void UpdateCeeConfig(XmlNode configXmlNode) {
 			Hashtable ceeParams = getCeeConfigParams(configXmlNode); // it will also validate!
@@ -87,10 +99,15 @@
       
       // All ten global values are required. An empty table entry is impossible here, because the
       // parser rejects empty values.
-      if (ceeState == null || scheduleInterval == null || expiryDay == null || maxFileSize == null || maxRepoSize == null ||
-      maxReq == null || timeStamp == null || heartBitUrl == null || serviceUrl == null || compress == null)
+      ArrayList missingParams = new ArrayList();
+      foreach (string requiredName in REQUIRED_PARAM_NAMES)
       {
-        throw new InvalidParamsException("Missing required configuration parameter");
+        if (ceeParams[requiredName] == null) missingParams.Add(requiredName);
+      }
+      if (missingParams.Count > 0)
+      {
+        throw new InvalidParamsException("Missing required configuration parameter",
+          (string[])missingParams.ToArray(typeof(string)));
       }
       
 			CeeConfig conf = CeeConfig.Default;
@@ -103,25 +120,27 @@
         conf.HeartBitURL = heartBitUrl;
         conf.ServiceURL = serviceUrl;
 
-				try {
-					// Convert.ToInt32 throws on text such as "abc" or on values above
-					// Int32.MaxValue. The catch turns that into InvalidParamsException.
-					conf.MaxRepoSize = Convert.ToInt32 (maxRepoSize);
-				  conf.MaxFileSize = Convert.ToInt32 (maxFileSize);
-					conf.ExpiryDay = Convert.ToInt32(expiryDay);
-					conf.MaxReqNum = Convert.ToInt32(maxReq);
-					conf.ScheduleInterval = Convert.ToInt32(scheduleInterval);
-					conf.Compress = Convert.ToInt32(compress);
-
-          // Parsing with en-US reads "06/09/2006" as June 9, 2006, whatever the machine's culture
-          // is.
-          System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-          System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
-					conf.TimeStamp = System.DateTime.Parse(timeStamp, provider, style);
-				} catch (Exception e) {
-					LoggingUtil.writeLineError ("Invalid configuration parameter(s): "+e.Message);
-					throw new InvalidParamsException ("Invalid configuration parameter(s)");
-				}
+				// Every value is tried before giving up, so that one rejected update names all the
+				// bad ones. The results reach conf only when all of them converted.
+				ArrayList invalidParams = new ArrayList();
+				int newMaxRepoSize = parseIntParam(MAX_REPO_SIZE_CONFIG_PARAM_NAME, maxRepoSize, invalidParams);
+				int newMaxFileSize = parseIntParam(MAX_FILE_SIZE_CONFIG_PARAM_NAME, maxFileSize, invalidParams);
+				int newExpiryDay = parseIntParam(EXPIRY_PERIOD_CONFIG_PARAM_NAME, expiryDay, invalidParams);
+				int newMaxReqNum = parseIntParam(MAX_REQUEST_PARAM_NAME, maxReq, invalidParams);
+				int newScheduleInterval = parseIntParam(SCHEDULE_INTERVAL_CONFIG_PARAM_NAME, scheduleInterval, invalidParams);
+				int newCompress = parseIntParam(COMPRESSION_FLAG_PARAM_NAME, compress, invalidParams);
+				DateTime newTimeStamp = parseDateParam(CONFIG_TIMESTAMP_PARAM_NAME, timeStamp, invalidParams);
+				if (invalidParams.Count > 0)
+					throw new InvalidParamsException ("Invalid configuration parameter(s)",
+						(string[])invalidParams.ToArray(typeof(string)));
+
+				conf.MaxRepoSize = newMaxRepoSize;
+				conf.MaxFileSize = newMaxFileSize;
+				conf.ExpiryDay = newExpiryDay;
+				conf.MaxReqNum = newMaxReqNum;
+				conf.ScheduleInterval = newScheduleInterval;
+				conf.Compress = newCompress;
+				conf.TimeStamp = newTimeStamp;
   
 				// Each client entry becomes a ClientInfo. The ClientInfo constructor rejects
 				// entries without "repository" and "state", or with an empty state. Such clients
@@ -149,6 +168,35 @@
 				conf.Save();
 				isSaved = true;
 			} finally { if (!isSaved) conf.Reload(); }
+		}
+
+		/// <summary>
+		/// Converts one numeric parameter. Text such as "abc" or a value above Int32.MaxValue is
+		/// logged and its name added to invalidParams; the 0 returned then must not be used.
+		/// </summary>
+		private static int parseIntParam(string name, string value, ArrayList invalidParams) {
+			try {
+				return Convert.ToInt32(value);
+			} catch (Exception e) {
+				LoggingUtil.writeLineError ("Invalid configuration parameter(s): "+name+": "+e.Message);
+				invalidParams.Add(name);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts one date parameter and reports failure as parseIntParam does. Parsing with
+		/// en-US reads "06/09/2006" as June 9, 2006, whatever the machine's culture is.
+		/// </summary>
+		private static DateTime parseDateParam(string name, string value, ArrayList invalidParams) {
+			try {
+				System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+				return DateTime.Parse(value, provider, System.Globalization.DateTimeStyles.None);
+			} catch (Exception e) {
+				LoggingUtil.writeLineError ("Invalid configuration parameter(s): "+name+": "+e.Message);
+				invalidParams.Add(name);
+				return DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
@@ -241,13 +289,26 @@
 	}
 
 	/// <summary>
-	/// Both exceptions carry only a message.
+	/// Carries only a message.
 	/// </summary>
 	public class ConfiguratorException : ApplicationException {
 		public ConfiguratorException (string message) : base (message) {}
 	}
 
+	/// <summary>
+	/// Carries a message and the names of the parameters at fault. ParamNames is empty when the
+	/// exception was created from a message alone.
+	/// </summary>
 	public class InvalidParamsException : ApplicationException {
+		private string[] mParamNames = new string[0];
+
 		public InvalidParamsException(string message) : base(message) {}
+
+		public InvalidParamsException(string message, string[] paramNames)
+			: base(message+": "+String.Join(", ", paramNames)) {
+			mParamNames = paramNames;
+		}
+
+		public string[] ParamNames { get { return mParamNames; } }
 	}
 }
